GetFinalPathName always asks Windows for the normalized path in drive-letter form. Callers that need another form of the final path have no way to get it. That includes comparing files by volume GUID, which stays stable when drive letters change, matching paths against NT device names, or working with the path without any volume part. Please allow the caller to choose which volume name form is returned, and whether the normalized name or the name as opened is wanted. Calling it with only a path must behave exactly as it does now.

Today GetFinalPathName opens the object with CreateFile, using FILE_READ_ATTRIBUTES, full sharing and backup semantics. It then calls GetFinalPathNameByHandle twice at most: once with a capacity of 10, and once more with the returned length plus one if that first buffer was too small. Both calls pass 0 as dwFlags. The comment on the DllImport says that 0 asks for the normalized path with a drive letter. Afterwards the method strips a leading \\?\ and returns the rest. The result is always one fixed shape, for example C:\Data\file.txt.

The native function supports more than that. Its volume name bits select between the drive-letter form (0x0), the volume GUID form (0x1), the NT device form (0x2) and no volume at all (0x4). A separate bit, 0x8, asks for the name as opened instead of the normalized one. A caller who wants any of these now has to duplicate the whole CreateFile and buffer-growing dance on their own. That is exactly the work this method exists to hide. The gap is in the hard-coded 0, and nothing else in the method is tied to that value except the prefix stripping at the end.

I want to expose this as a small public enum next to WindowsVersion. It will hold four members, Dos, Guid, Nt and None, whose values are the native VOLUME_NAME_* bits. A new overload of GetFinalPathName will take the path, that enum and a bool for normalized. The existing single-argument method becomes a one-line call to the overload with Dos and true. That keeps its signature, its output and its exceptions as they are, and anything already calling it keeps compiling. I prefer a bool for the opened/normalized choice over folding it into the enum. The two choices are independent, and mixing them into one flags enum would let callers build combinations like Guid | Nt that the API rejects.

I also considered passing a raw uint of flags straight through. That is what the DllImport signature suggests. But it would leak the Win32 constants into the public surface of a utility class whose other members deliberately wrap things: WindowsVersion is mapped through Convert rather than exposing the SdkGlobal enum. A typed enum fits that style better. Since the enum values are the native bits, the flags word is simply the enum cast to uint, ORed with 0x8 when normalized is false.

Because an enum parameter can still receive any integer through a cast, the overload checks Enum.IsDefined first. It throws ArgumentOutOfRangeException naming volumeName when the check fails. Otherwise a value like (FinalPathVolumeName)3 would reach the native call. It would probably fail there with an invalid-parameter Win32Exception, which reports the problem less directly. The check happens before CreateFile, so no handle is opened for a bad argument.

Both calls to GetFinalPathNameByHandle must use the same flags. The returned length depends on the requested form: an NT device path is usually longer than the drive-letter form, and a no-volume path is shorter. If only the first call changed, the capacity computed from it could be wrong for the second. So the 0 is replaced by the flags variable in both places. The growth logic itself stays as it is, including the extra character of margin.

The part that needs real care is the \\?\ stripping. Under the present lines it runs unconditionally and calls sb.ToString(0, 4). The comment above it already notes that this throws when the result is shorter than four characters. With drive-letter output that never happens, because the native result always carries the prefix, for example \\?\C:\Data\file.txt. With the new forms it matters. The volume GUID form comes back as \\?\Volume{...}\Data\file.txt. Stripping there would leave Volume{...}\Data\file.txt, which is no longer a usable path, so the prefix must stay. The NT form starts with \Device\ and never has the prefix. The no-volume form for a volume root can be just \, which would make ToString(0, 4) throw ArgumentOutOfRangeException. So the strip becomes conditional on volumeName being Dos, and it also checks sb.Length >= 4 before taking the substring. I update the comment above it to say why each form is treated as it is, since the old wording about throwing would no longer be true.

For the default path nothing observable changes. Take C:\Data\file.txt opened through a relative path or a differently cased name. The old code asks with flags 0, gets \\?\C:\Data\file.txt, and returns C:\Data\file.txt. The new single-argument method passes Dos and true. That yields flags 0, the same native result and the same stripped string. The added length guard cannot change this outcome, because a drive-letter result is always at least as long as its own prefix.

For the same file with Nt and true, the flags become 0x2. The native call returns something like \Device\HarddiskVolume3\Data\file.txt, where the volume number depends on the machine. It is returned untouched. With None and true, the flags are 0x4 and the result is \Data\file.txt. With Dos and false, the flags are 0x8. The caller gets the opened name with the prefix stripped, which probably keeps components such as short 8.3 names that the normalized form would expand. With Guid the prefix is kept as described above.

There is one existing limitation I leave alone. For UNC paths the drive-letter result is \\?\UNC\server\share\..., and stripping four characters yields UNC\server\share\.... That behaviour belongs to the default form and callers may already depend on it. Changing it is a separate decision from adding the option. Also, asking for the GUID form on a network share fails in the native call. That surfaces through the existing len == 0 check as a Win32Exception with the last error, which is the behaviour I want.

The DllImport summary currently claims that the trailing 0 flag asks for the normalized path with a drive letter. After the change no caller passes a literal 0 any more. I rewrite that comment to describe what dwFlags carries: the volume name bits in the low part, and FILE_NAME_OPENED as 0x8 versus FILE_NAME_NORMALIZED as 0x0.

Tests should pin down five things. First, the single-argument call returns the same string as before for a local file, with no \\?\ prefix. Second, the Guid form keeps the prefix and starts with \\?\Volume{. Third, the Nt form starts with \Device\. Fourth, the None form on a file in the root of a drive returns a path starting with a single backslash and no drive letter. Asking None for a volume root should return \ without throwing. Finally, an undefined enum value must raise ArgumentOutOfRangeException before any file is touched, which can be checked by passing a path that does not exist and confirming that no Win32Exception appears.

@@ -31,6 +31,22 @@
         }
 
         /// <summary>
+        /// Selects which form of the volume name GetFinalPathName returns.
+        /// The values match the VOLUME_NAME_* flags of GetFinalPathNameByHandle.
+        /// </summary>
+        public enum FinalPathVolumeName
+        {
+            /// <summary>Drive letter form, for example C:\dir\file. The \\?\ prefix is removed.</summary>
+            Dos = 0x0,
+            /// <summary>Volume GUID form, for example \\?\Volume{...}\dir\file. The prefix is kept.</summary>
+            Guid = 0x1,
+            /// <summary>NT device form, for example \Device\HarddiskVolume1\dir\file.</summary>
+            Nt = 0x2,
+            /// <summary>Path without any volume information, for example \dir\file.</summary>
+            None = 0x4
+        }
+
+        /// <summary>
         /// Returns current windows version.
         /// </summary>
         public static WindowsVersion GetWindowsVersion()
@@ -155,6 +171,25 @@
         /// </summary>
         public static string GetFinalPathName(string path)
         {
+            return GetFinalPathName(path, FinalPathVolumeName.Dos, true);
+        }
+
+        /// <summary>
+        /// gets the final path of any file system object in the requested volume name form.
+        /// </summary>
+        /// <param name="path">Path of the file or directory.</param>
+        /// <param name="volumeName">Form of the volume part of the returned path.</param>
+        /// <param name="normalized">true for the normalized name, false for the name as it was opened.</param>
+        public static string GetFinalPathName(string path, FinalPathVolumeName volumeName, bool normalized)
+        {
+            if (!Enum.IsDefined(typeof(FinalPathVolumeName), volumeName))
+            {
+                throw new ArgumentOutOfRangeException("volumeName");
+            }
+
+            // The volume name bits are the enum value itself; FILE_NAME_NORMALIZED is 0x0.
+            uint flags = (uint)volumeName | (normalized ? 0x0u : 0x8u /* FILE_NAME_OPENED */);
+
             // The small starting capacity is deliberate. When the path is longer, the first call
             // returns the size it needs and the buffer is grown below.
             StringBuilder sb = new StringBuilder(10);
@@ -172,7 +207,7 @@
                 // alive.
                 IntPtr handle = fh.DangerousGetHandle();
 
-                uint len = GetFinalPathNameByHandle(handle, sb, (uint)sb.Capacity, 0);
+                uint len = GetFinalPathNameByHandle(handle, sb, (uint)sb.Capacity, flags);
                 if (len == 0)
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -183,7 +218,7 @@
                 if (((long)len) > sb.Capacity)
                 {
                     sb.Capacity = (int)len + 1; //increase capacity according to needs
-                    len = GetFinalPathNameByHandle(handle, sb, (uint)sb.Capacity, 0);
+                    len = GetFinalPathNameByHandle(handle, sb, (uint)sb.Capacity, flags);
                     if (len == 0)
                     {
                         throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -191,9 +226,10 @@
                 }
             }
 
-            // Strips the \\?\ long-path prefix. ToString(0, 4) throws if the result is shorter
-            // than four characters.
-            if (sb.ToString(0, 4).Equals(@"\\?\")) //remove extended syntax
+            // Strips the \\?\ long-path prefix from the drive letter form only. The volume GUID
+            // form needs the prefix to stay usable, and the NT and no-volume forms never carry it.
+            // The length check keeps short results, such as \ from the no-volume form, from throwing.
+            if (volumeName == FinalPathVolumeName.Dos && sb.Length >= 4 && sb.ToString(0, 4).Equals(@"\\?\")) //remove extended syntax
             {
                 sb.Remove(0, 4);
             }
@@ -201,7 +237,8 @@
         }
 
         /// <summary>
-        /// The trailing 0 flag asks for the normalized path with a drive letter.
+        /// dwFlags holds the VOLUME_NAME_* bits (0x0 drive letter, 0x1 GUID, 0x2 NT, 0x4 none)
+        /// combined with FILE_NAME_NORMALIZED (0x0) or FILE_NAME_OPENED (0x8).
         /// </summary>
         [DllImport("Kernel32.dll", EntryPoint = "GetFinalPathNameByHandle", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern uint GetFinalPathNameByHandle(
